Answers loaded from the interview document into the CT data keep their XML escaping. A town or description the user typed as "A & B" is held as "A &amp;amp; B" once loaded, so that is what appears in the CT form's text boxes and what goes on to the generated output. We want every CT answer taken from the document to be held as the plain text the user entered, for the residence and both autos alike. Answers without special characters must load as they do today, and a missing entry or an invalid e-file value must still fail as it does now.

The constructor fills the fifteen string properties by selecting a node under FormCT1Page4 and taking its InnerXml. That property returns the markup inside the node, not the text the markup stands for. For most answers the two are identical, which is why the mistake is easy to overlook. They part company as soon as an answer contains a character that XML has to escape, and the ampersand is the likely one in a property description.

Take an EntryLINE-60B whose text is A & B. In the document it is stored as A &amp;amp; B, and the present assignment puts exactly that nine-character string into PropertyDescription_Residence. The user typed five characters. A description such as "lot < 1 acre" suffers in the same way: the property ends up holding "lot &amp;lt; 1 acre". Nothing in the constructor undoes this after the read.

The wrong value does not stay inside this class. The CT form copies the properties into its text boxes, for example TownOrDistrict_Residence into txtTownOrDistrict_Residence, so the user is shown the escape sequence. The form also copies box text back into a CTLogic, as it does for TownOrDistrict_Auto2, so an escaped value that nobody corrects by hand simply travels round again. generateJ then hands strings such as AmountPaid_Auto2 to createDataLine as they stand.

The fault therefore belongs at the point of reading. Unescaping in generateJ would leave the form wrong, and it would also damage a value the user had just typed, because the setters receive plain text from the boxes and generateJ has no way to tell the two sources apart. Unescaping in the form would leave the generated lines wrong for a client whose form is never opened. Once the constructor stores plain text, the setters and the constructor agree on what a property holds.

The obvious shortcut would be to ask the selected node for its text directly instead of its InnerXml. Which member does that depends on the type of InterviewVariables.nav: a navigator offers Value, while for a document element Value is null and InnerText is the right one. It is probably a navigator, but the constructor's calls compile against either. I would rather build on InnerXml, which is already used here and is known to work, than rest the fix on that guess.

Replacing the escape sequences by hand is the other tempting route, and I reject it. A chain of Replace calls has to treat the ampersand last, or an answer in which somebody really typed an escape sequence gets decoded twice. It also has to know about numeric character references. The XML library already implements the exact inverse of the escaping, so I let it do the work: I put the markup into a scratch element through InnerXml and read back InnerText.

I split this into two small private methods. ReadEntryText takes the full path of an entry, selects it and returns its text; MarkupToText does only the conversion. The constructor then states which entry feeds which property and nothing more. The page path with its slash is the same for all fifteen strings, so I compute it once in a local, page4, by the same concatenation as today. A null setting still contributes empty text to the path.

With that in place the first example gives A & B in PropertyDescription_Residence, five characters, and the second gives "lot < 1 acre". A date entry of 04/15/2013 contains nothing to escape, so it comes out as 04/15/2013 both before and after. An entry where the user typed the literal characters &amp;amp; is stored with its ampersand escaped once more, and a single parse returns precisely what was typed, because the conversion runs only once.

Empty and blank entries deserve a look. An empty node gives an empty InnerXml, the scratch element gets no children, and InnerText is the empty string, so the property is still empty and not null. For an entry of spaces only, I set PreserveWhitespace on the scratch document so the parse has no licence to drop them. Blank answers should not change merely because the reading route does.

Failure behaviour has to stay put. ReadEntryText dereferences the result of SelectSingleNode without testing it, exactly as each assignment does now, so a missing entry still ends construction with a NullReferenceException. I do not want to slip in a quiet default here: a document lacking an expected entry is a different question from how its text is decoded. The comment above the Page1 test says the reads call InnerXml directly, and it needs rewording to name the new route.

The e-file choice is also read through InnerXml and then passed to Convert.ToBoolean. Escaping does not affect a stored True or False, so the result is the same, but I send EntryEF-Y through ReadEntryText as well, which leaves one way of reading an entry in this constructor. An empty node still reaches Convert.ToBoolean as empty text and still throws FormatException, so the comment beside that line remains true.

There are two things I still have to check outside this class. One is whether createDataLine does any escaping or unescaping of its own; if it decodes, that step becomes redundant for these values. The other is the code that saves CT answers into the interview document. If it assigns a property as markup rather than as text, a bare ampersand will be refused there, although that would already be so for any ampersand typed into the form today.

A test should load a document where the 60, 61 and 62 entries each carry an escaped ampersand and assert the plain text on all three groups, since a slip in one entry name would otherwise go unnoticed. It should add a less-than sign, an answer that literally contains an escape sequence, an empty entry and an ordinary date. Two further cases pin the failures: an absent Page4 entry and an empty EntryEF-Y. Finally, generateJ should be run on a loaded object to confirm that its text carries the unescaped description.

@@ -1,6 +1,8 @@
 /*
  * Holds the CT answers as properties. The constructor loads them from the shared interview data
- * document through InterviewVariables.nav. generateJ then writes them as one declaration line
+ * document through InterviewVariables.nav and turns the markup of each entry into the plain text
+ * it stands for, so loaded answers look the same as answers that come from the setters.
+ * generateJ then writes them as one declaration line
  * followed by data lines, all keyed 3540, 1. Three groups of five strings cover a residence and
  * two autos, each with a town or district, a description, two payment dates and an amount. Two
  * booleans add a mailing preference and an e-file choice. The properties are only filled if the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Xml;
 
 namespace FenteDor.LorviLin.Interview.Logic.States
 {
@@ -25,6 +28,10 @@
         /// caller sets it; generateJ passes it through BoolToString with "X".
         /// </summary>
         public bool DoNotWantToMailFormsNextYear { get; set; }
+        /// <summary>
+        /// Like all string properties of this class, holds plain text and never XML markup,
+        /// whether the constructor or a caller fills it.
+        /// </summary>
         public string TownOrDistrict_Residence { get; set; }
         public string PropertyDescription_Residence { get; set; }
         public string DatePaid_1_Residence { get; set; }
@@ -54,41 +61,44 @@
             if (InterviewVariables.dataDocument != null)
             {
                 // The test is on the Page1 node, yet the reads below use Page4 and Page2 entries
-                // and call InnerXml on each result directly, so all sixteen entries must exist for
-                // construction to finish; appending "" turns a null setting into empty text.
+                // and ReadEntryText does not test its result for null, so all sixteen entries must
+                // exist for construction to finish; appending "" turns a null setting into empty
+                // text.
                 if (InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page1 + "") != null)
                 {
-                    // InnerXml keeps markup escaping, so a value such as "A & B" arrives as "A
-                    // &amp; B".
-                    TownOrDistrict_Residence = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-60A").InnerXml;
-                    PropertyDescription_Residence = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-60B").InnerXml;
-                    DatePaid_1_Residence = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-60C").InnerXml;
-                    DatePaid_2_Residence = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "Entry60C-A").InnerXml;
-                    AmountPaid_Residence = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-60D").InnerXml;
+                    // Entries are read as text, so a value stored as "A &amp; B" arrives as
+                    // "A & B".
+                    string page4 = Properties.Settings.Default.FormCT1Page4 + "/";
+                    TownOrDistrict_Residence = ReadEntryText(page4 + "EntryLINE-60A");
+                    PropertyDescription_Residence = ReadEntryText(page4 + "EntryLINE-60B");
+                    DatePaid_1_Residence = ReadEntryText(page4 + "EntryLINE-60C");
+                    DatePaid_2_Residence = ReadEntryText(page4 + "Entry60C-A");
+                    AmountPaid_Residence = ReadEntryText(page4 + "EntryLINE-60D");
                     // The 61 entries fill the first auto with the same A, B, C, C-A, D layout as
                     // the 60 entries above, and the 62 entries below do the same for the second
                     // auto.
-                    TownOrDistrict_Auto1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-61A").InnerXml;
-                    PropertyDescription_Auto1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-61B").InnerXml;
-                    DatePaid_1_Auto1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-61C").InnerXml;
-                    DatePaid_2_Auto1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "Entry61C-A").InnerXml;
-                    AmountPaid_Auto1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-61D").InnerXml;
-                    TownOrDistrict_Auto2 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-62A").InnerXml;
-                    PropertyDescription_Auto2 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-62B").InnerXml;
-                    DatePaid_1_Auto2 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-62C").InnerXml;
-                    DatePaid_2_Auto2 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "Entry62C-A").InnerXml;
-                    AmountPaid_Auto2 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page4 + "/" + "EntryLINE-62D").InnerXml;
+                    TownOrDistrict_Auto1 = ReadEntryText(page4 + "EntryLINE-61A");
+                    PropertyDescription_Auto1 = ReadEntryText(page4 + "EntryLINE-61B");
+                    DatePaid_1_Auto1 = ReadEntryText(page4 + "EntryLINE-61C");
+                    DatePaid_2_Auto1 = ReadEntryText(page4 + "Entry61C-A");
+                    AmountPaid_Auto1 = ReadEntryText(page4 + "EntryLINE-61D");
+                    TownOrDistrict_Auto2 = ReadEntryText(page4 + "EntryLINE-62A");
+                    PropertyDescription_Auto2 = ReadEntryText(page4 + "EntryLINE-62B");
+                    DatePaid_1_Auto2 = ReadEntryText(page4 + "EntryLINE-62C");
+                    DatePaid_2_Auto2 = ReadEntryText(page4 + "Entry62C-A");
+                    AmountPaid_Auto2 = ReadEntryText(page4 + "EntryLINE-62D");
                     // Convert.ToBoolean accepts only "True" or "False" in any case, ignoring
                     // surrounding whitespace; any other text, including an empty node, throws
                     // FormatException.
-                    DoYouWantToEfile = Convert.ToBoolean(InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.FormCT1Page2 + "/" + "EntryEF-Y").InnerXml);
+                    DoYouWantToEfile = Convert.ToBoolean(ReadEntryText(Properties.Settings.Default.FormCT1Page2 + "/" + "EntryEF-Y"));
                 }
             }
         }
 
         /// <summary>
         /// Appends to jText without clearing it, so the caller owns the builder and each call adds
-        /// another full block.
+        /// another full block. The properties are passed on as plain text; nothing is escaped or
+        /// unescaped here.
         /// </summary>
         public override void generateJ(StringBuilder jText)
         {
@@ -120,5 +130,28 @@
             // to BoolToString.
             jText.AppendLine(this.createDataLine(3540, 1, 24, 0, 0, this.BoolToString("12", DoYouWantToEfile)));
         }
+
+        /// <summary>
+        /// Returns the text of the entry at the given path in the interview data document. The
+        /// entry must exist; a missing one throws NullReferenceException.
+        /// </summary>
+        private static string ReadEntryText(string entryPath)
+        {
+            return MarkupToText(InterviewVariables.nav.SelectSingleNode(entryPath).InnerXml);
+        }
+
+        /// <summary>
+        /// Turns the inner markup of an entry into the text it stands for. The markup is parsed
+        /// exactly once, so an answer that itself contains "&amp;amp;" is not decoded twice.
+        /// </summary>
+        private static string MarkupToText(string markup)
+        {
+            XmlDocument scratch = new XmlDocument();
+            // An entry of spaces only must keep its spaces.
+            scratch.PreserveWhitespace = true;
+            XmlElement holder = scratch.CreateElement("Entry");
+            holder.InnerXml = markup;
+            return holder.InnerText;
+        }
     }
 }
